A scene effect row knows its scene and its position, but code that wants the effects around a spot has to read those values and work out the distance itself. Let a row answer whether it is placed in a given scene near a given ground point, ignoring height.

Each row describes a placement: a scene id, an effect id and three position floats. The only method of its own that it offers callers near GetId is the id lookup; everything about where the effect sits has to be assembled from separate properties. I know the client object copies PosX, PosY and PosZ into a Vector3 to put the effect in place, and that keeps working as it is. What is missing is the reverse question: given a scene and a spot, does this placement belong there? Anyone asking it today must compare SceneID and then do the distance arithmetic by hand, picking the right two of three coordinates.

I put the question on the row as IsNear, taking a scene id, x, z and a radius. Handing out the position as a vector would still leave the scene check and the arithmetic to every caller. PosY is probably the height, given how the client builds its vector, so I leave it out: an effect floating above the spot still counts. The method goes through the properties rather than the fields, because under DataProvider.IsDelayLoad only the Id is parsed up front and a direct field read could see zeros. The header comment should say that this call can trigger Init too.

Take a delay-loaded row with scene 3, X 10, Z 20 and Y 1.5. Today a caller has to read those values and compare them. With the method, asking for scene 3, point (13, 24) and radius 5 gives offsets of -3 and -4, so 25 is compared with 25 and the answer is true. Scene 4 with the same point gives false. I compare squares, which avoids a square root, but it means a radius of -5 would also square to 25 and match. A negative radius therefore has to return false explicitly.

Tests should pin down the boundary as inclusive, the wrong scene, the negative radius, and a large PosY making no difference. One test should call the method as the very first access on a delay-loaded row, with distinct X, Z and Y values, since the table stores Z before Y and a mix-up would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds one tab-separated row that places an effect in a scene: a name, a scene id, an effect id
  * and three position floats. Load parses all seven columns at once. Under DataProvider.IsDelayLoad
  * it parses only the Id instead, and Init parses the rest on the first read of any other property.
- * Init then marks the row parsed and clears the stored text.
+ * Init then marks the row parsed and clears the stored text. IsNear tests the placement against a
+ * scene and a ground point; it reads the properties, so it can trigger Init as well.
  */
 using System;
 using System.Globalization;
@@ -122,6 +123,21 @@
         }
 
         /// <summary>
+        /// Tells whether this effect is placed in the given scene within radius of the ground point
+        /// (x, z). PosY is ignored, and a distance equal to radius counts as near.
+        /// </summary>
+        public bool IsNear(int sceneId, float x, float z, float radius)
+        {
+            // Squaring would turn a negative radius into a positive one, so it is refused here.
+            if (SceneID != sceneId || radius < 0f)
+                return false;
+
+            float offsetX = PosX - x;
+            float offsetZ = PosZ - z;
+            return offsetX * offsetX + offsetZ * offsetZ <= radius * radius;
+        }
+
+        /// <summary>
         /// Maps columns 1 to 6 exactly as Load does, including Z before Y.
         /// </summary>
         private void Init()
